The combo box lets a caller attach a data object to each item and read it back, but only by index. Code that holds the data, such as a saved setting, must walk the items itself to find or select the matching entry, and reading the data behind the current selection takes two steps plus a check for an empty selection. Let callers find an item by its data, select an item by its data and be told whether one matched, and read the selected item's data directly. Existing index and text operations must behave as they do today.

The class treats an item's tag as something a caller can store and fetch, but never as something to search for. GetItemData takes an index and returns the Tag at that index, and the header comment says outright that the index from AddString is what the other accessors take. Text is better served: the lookup that ends in item == null ? -1 : item.Index turns a string into an index. Nothing does that for the data, although the data is usually the stable identity of an entry and the text is only what the user sees.

The cost falls on callers. To restore a choice from a stored value they loop over the items, compare tags, remember the index and then set the selection. To read the value back they take the current index, make sure it is a real one and only then ask for the data. GetItemData makes no range check of its own, so passing it a "none" index of -1 goes straight to Items[-1], which probably throws. That check is easy to forget at each call site.

I want three small members that share one search. FindItemData returns the index of the first item whose tag equals the argument, or -1. SetCurSelByData uses it, hands the index to SetCurSel and reports whether anything matched. CurrentItemData reads the tag of the selected item and gives null when the selection index is negative. Keeping the scan in one place means finding and selecting cannot disagree about what a match is.

The comparison matters most here. Tags are typed as object, so an int stored as a tag is boxed, and a == between two object references would compare the boxes and miss equal numbers. The static object.Equals compares by value where the type defines it, falls back to identity for plain reference types and accepts null on either side. I considered going through the text lookup instead, but two entries can carry the same text with different data, so text cannot stand in for the tag.

Take three items with tags 10, 20 and 30. Today a caller holding 20 has only index-based access, so it has to read the tags at 0 and 1 itself before it can select anything. With the new members, FindItemData(20) returns 1, and SetCurSelByData(20) selects index 1 and returns true, after which CurrentItemData should give 20. For 99 the search runs off the end and returns -1, and SetCurSelByData returns false without reaching SetCurSel, so whatever was selected stays selected.

Leaving the selection alone on a miss is deliberate. Clearing it would throw away the user's choice because of a stale stored value, and the false result lets the caller decide what to do. Duplicate tags resolve to the lowest index, which is predictable. A null argument matches the first item whose tag is null; that follows from value equality, and I document it rather than special-case it. CurrentItemData therefore returns null both for no selection and for a selected item with a null tag, and a caller that must tell them apart still has the selection index.

Nothing existing needs to change in behaviour. SetCurSel, GetText, GetItemData and the text lookup keep their signatures and bodies, so code such as the control test that adds "red" and "green", selects index 1 and expects "green" gets the same answer. The header comment does need attention, because its claim that every other accessor takes an index would no longer hold. The names should not collide with anything inherited, though that still has to be checked against the base class.

Tests should pin a match in the middle of the list, a miss that returns -1 and false while the earlier selection survives, and the first of two equal tags winning. One case should use a boxed integer built separately from the stored one, since that is what guards the choice of equality. CurrentItemData needs a case with nothing selected, expecting null, and one after a successful selection by data.

@@ -1,7 +1,8 @@
 /*
  * A list-backed combo box that adds index-based string and tag operations over the list view it
  * inherits from ListViewComboBox, plus its own property-pane list and XML wrapper. Items live in
- * that list view, and the index returned by AddString is what the other accessors take. Save wraps
+ * that list view, and the index returned by AddString is what the index-based accessors take. An
+ * item can also be found or selected by the tag stored with it. Save wraps
  * the base output in a "ComboBox" element carrying a version and a name. Load finds the base
  * element among the children and passes it to the base loader. Every constructor ends by applying
  * a bold 12-point Arial font.
@@ -132,6 +133,22 @@
 			_listView.ListView.Items[idx].Selected = true;
 		}
 
+		/// <summary>
+		/// Selects the first item whose tag equals data and returns true. When no item matches, it
+		/// returns false and leaves the selection as it was.
+		/// </summary>
+		public bool SetCurSelByData(object data)
+		{
+			int idx = FindItemData(data);
+			if (idx < 0)
+			{
+				return false;
+			}
+
+			SetCurSel(idx);
+			return true;
+		}
+
 		public string GetText(int idx)
 		{
 			return _listView.ListView.Items[idx].Text;
@@ -145,6 +162,23 @@
 		    return item == null ? -1 : item.Index;
 		}
 
+		/// <summary>
+		/// Returns the index of the first item whose tag equals data, or -1 when there is none.
+		/// Null matches the first item whose tag is null.
+		/// </summary>
+		public int FindItemData(object data)
+		{
+			for (int idx = 0; idx < Count; idx++)
+			{
+				// Tags may be boxed values, so they are compared by value and not by reference.
+				if (object.Equals(GetItemData(idx), data))
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+
 		public void ResetContent()
 		{
 			_listView.ListView.Items.Clear();
@@ -155,6 +189,18 @@
 		public void SetItemData(int idx, object data)
 		{
 			_listView.ListView.Items[idx].Tag = data;
+		}
+
+		/// <summary>
+		/// The tag of the selected item, or null when nothing is selected.
+		/// </summary>
+		public object CurrentItemData
+		{
+			get
+			{
+				int idx = CurrentSelection;
+				return idx < 0 ? null : GetItemData(idx);
+			}
 		}
 
 		public object GetItemData(int idx)
